A match can get stuck in the army placing phase with the clock at 00:00 and never reach battle. This happens when the master hears that the other player has finished during its own last second of placing, or when the master changes after a player has already reported finishing. Every player's finished report should count with the current master, so that the battle always starts.

The battle starts only when the master has counted a `FinishedTimer` report from everyone: `FinishedTimerEnum` waits until `PlayersReady >= PhotonNetwork.room.PlayerCount`. Each client closes its own placing phase in the block guarded by `curTime <= -1 && CanSpawn`, and as far as I can tell that block is also where its report goes out. So `CanSpawn` does two jobs. It allows placing, and it marks that this client has not yet closed its phase. `FinishedTimerEnum` breaks the second job by setting `CanSpawn = false` as its first real step, before it waits for anyone.

Take two players, with the master at `curTime` -0.4 when the other player's report arrives. Today `PlayersReady` becomes 1 and `CanSpawn` goes false at once. The comment above the guard says nothing sets it true again while `curTime` is not positive, so when the master reaches -1 the guard fails. Its own report never goes out, and the wait stays at 1 against 2 for good. With the clear placed after the wait, `CanSpawn` is still true at -1, the block runs, the count reaches 2 and the battle can start. The two clocks only have to differ by less than a second for this to happen, which seems quite possible over a network.

The second way to get stuck is a change of master. `MasterSwitched` acts only when `battleStarted` is true, yet the count belongs to the old master. Suppose my client stands at `curTime` -6 with `CanSpawn` false and the master leaves. Nothing happens today, and my guard will not fire again. I want each client that has already closed its placing phase to report once more, to whoever is master now. With one player left, that gives 1 against 1. The new master sets its count to zero first, so a leftover count from an earlier turn as master cannot start the battle too soon. A client still placing is left alone, because its own timeout reports to the new master in the normal way.

I considered a separate "already reported" flag in place of `CanSpawn`. However, `TutorialManager` also writes `CanSpawn`, and a new guard could make the timeout block run in the tutorial where it is skipped now. Keeping the guard and fixing the early clear is the smaller risk. The repeated report likewise requires `CompletedTutorial`, so the tutorial stays out of the handshake. One visible effect is that the master may go on placing for the rest of its last second, since `SpawnManager` and `GridPartScript` check `CanSpawn`. That is the same grace every other client has.

A test should deliver the other player's report while the master's `curTime` lies between 0 and -1, and check that `battleStarted` becomes true. A second should switch the master after a client has closed its placing phase and expect the same. A third should switch it while `curTime` is still positive and check that no report goes out early. One case remains to be checked: a report sent just as the master changes could be counted twice if several players remain, though in a two-player room the departure leaves only one.

@@ -227,12 +227,28 @@
     /// <summary>
     /// Lets a client that becomes master during a battle take over the AI: it re-sends Ready
     /// locally and rebuilds AiManager's unit list. It then restarts each unit's behaviour tree and
-    /// abilities and renumbers battle priorities.
+    /// abilities and renumbers battle priorities. During army spawning, every client whose placing
+    /// time is already over reports FinishedTimer again, because only the old master had counted
+    /// it.
     /// </summary>
     void MasterSwitched(PhotonPlayer newMaster)
     {
         if (Application.isEditor)
             Debug.Log("MasterSwitched to " + newMaster.NickName);
+
+        if (ThisGameState == PublicEnums.GameState.ArmySpawning)
+        {
+            // The new master starts counting from zero; a count left from an earlier turn as
+            // master would start the battle too soon.
+            if (newMaster.IsLocal)
+                PlayersReady = 0;
+
+            // Placing has already been closed on this client, so Update will not report it again.
+            // A client that is still placing reports to the new master at its own timeout.
+            if (curTime <= -1 && !CanSpawn && PlayerInfos.Instance.CompletedTutorial)
+                photonView.RPC("FinishedTimer", PhotonTargets.MasterClient);
+        }
+
         if (newMaster.IsLocal && battleStarted)
         {
             CallValues sendCallValues = new CallValues
@@ -418,7 +434,8 @@
 
                 // Waiting until -1 gives a full second at 00:00 before spawning stops. Clearing
                 // CanSpawn makes this block run once, since nothing sets it true again while
-                // curTime is not positive.
+                // curTime is not positive. FinishedTimer is sent from in here, so clearing
+                // CanSpawn elsewhere before -1 would leave this client uncounted.
                 if (curTime <= -1 && CanSpawn)
                 {
                     ArenaManager.Instance.SingleArmy.StopSpawning();
@@ -474,11 +491,14 @@
     IEnumerator FinishedTimerEnum()
     {
         Debug.Log("FinishedTimerEnum");
-        CanSpawn = false;
 
         if (NetworkMethods.IsMaster())
         {
             yield return new WaitUntil(() => PlayersReady >= PhotonNetwork.room.PlayerCount);
+
+            // Cleared only after the wait: another player's report can arrive while the master is
+            // in its own last second, and Update needs CanSpawn to send the master's report.
+            CanSpawn = false;
 
             List<EpicSim3.Battle.Unit> AllUnits = FindObjectsOfType<EpicSim3.Battle.Unit>().ToList();
             EpicSim3.Battle.Ai.AiManager.Instance.AllUnits = AllUnits;
